Compressing a PDF only offers three fixed presets ("high", "small", and a balanced default), each tied to one pair of settings: an image size limit and a JPEG quality. The conversion panel cannot ask for anything in between, such as a smaller size limit with a higher quality. When the result is not at least 2% smaller than the original, nothing is saved, even if the user wants the recompressed copy anyway. Compress should also accept an explicit `maxDim` and `quality` (either one overrides the preset) and a `keepLarger: true` flag that saves the result regardless. Requests without these keys must behave exactly as they do today.

In the compress branch of ConvertAsync, the settings come from one dense line. If the options element has a "level", that string is matched: "high" gives (2400, 82L), "small" gives (1100, 55L), and anything else gives (1600, 68L). With no level the result is (1600, 68L) as well. The pair goes straight into Attachments.CompressPdf as maxDim and q. Then, if the compressed bytes are at least 98% of src0, the branch throws the "already well compressed" InvalidOperationException and writes nothing. A caller has no other way to steer compression: the three presets are the whole space, and the refusal is unconditional.

The refusal is a sensible default, because a user who clicks compress and gets a same-size file would rather hear why. It is still a judgment the caller cannot override. Someone may want the recompressed copy for its own reasons, for example because the images were downsampled even though the file barely shrank. The fixed presets also hide the two knobs CompressPdf already takes, although the code plainly passes both through, so exposing them costs nothing on the library side.

I want the compress options to grow three optional keys. "maxDim" and "quality" are numbers, and each overrides only its own half of the preset. "keepLarger" is a boolean, and when it is true the file is saved even if it failed to shrink. Everything else has to stay as it is: same presets, same 98% threshold, same refusal message when the flag is absent. The caller in the finance and overlay code passes an options element straight through to ConvertAsync, so a UI that never sends these keys keeps getting identical results.

I pull the settings out of the branch into a small static method, ConvCompressOpts, that returns (maxDim, q, keepLarger). The preset line moves into it unchanged, including the Json.Has and Json.Str calls, so the mapping from level to pair is the same expression it was. The overrides are applied after the preset. That ordering is deliberate: level "small" with quality 70 keeps 1100 as the size limit and only replaces the 55. Inlining all of this into the already crowded branch would make it hard to read, and a named method also gives the option parsing an obvious home.

For reading the new keys I don't lean on Json.Dbl. It is used for the crop fractions, where a missing key presumably falls back to some default, but for an override I need to tell "absent" from "zero". A missing maxDim must leave the preset alone rather than become 0. So I add two static local functions inside ConvCompressOpts. One returns a nullable double only when the property exists, is a JSON number and is finite. The other returns true only for a literal JSON true. Keeping them local avoids clashing with helpers that may already exist elsewhere in the partial class. Both first check that the element is an object, so a default JsonElement simply yields no overrides.

The numbers need bounds. CompressPdf probably treats maxDim as a pixel limit on the embedded images and q as JPEG quality. A maxDim of 0 or a quality of 100 would either do nothing useful or blow the file up. I round and clamp maxDim to 400–6000 and quality to 20–95. That range covers all three presets (1100 to 2400 and 55 to 82) with room on both sides, and it keeps a stray value from the UI from producing a broken or huge file. Clamping instead of throwing matches how the crop branch clamps its fractions into 0–1.

Type-wise, q stays a long because CompressPdf is called with 82L-style literals today, and maxDim stays an int. The deconstruction `var (maxDim,q,keepLarger)=ConvCompressOpts(o)` therefore yields locals of the same types the lambda captured before, and the Task.Run call does not change.

The size check becomes a block. If the result is not at least 2% smaller and keepLarger is false, the original throw happens with its exact Turkish and English text. If keepLarger is true, I log a line in the file's Turkish log style giving both sizes in KB, then fall through to the normal write. After that the usual success log and result object run. Their src and total fields already show a caller that the output did not shrink, so the return shape does not need a new field, and adding one would change the anonymous type every other mode returns.

Two worked examples. Take a 1,024,000-byte PDF whose compressed form is 1,010,000 bytes. The limit is 1,024,000 × 0.98 = 1,003,520, and 1,010,000 is above it. Today that throws and nothing is written. With options {"level":"small"} the same still happens. With {"level":"small","keepLarger":true} the 1,010,000 bytes are written to dst and the result reports src 1,024,000 and total 1,010,000. For the settings alone: {"level":"high","quality":60} gives (2400, 60L) instead of (2400, 82L). {"maxDim":10000} with no level gives (6000, 68L). {"maxDim":250.4,"quality":99} gives (400, 95L).

Edge cases. A quality sent as the string "60" is not a JSON number, so it is ignored and the preset quality stands. I prefer that to guessing at string parsing, and the UI should send numbers. "keepLarger":"true" as a string likewise counts as false, which keeps the safe default. NaN and infinities cannot appear in valid JSON, but the finite check costs nothing. A keepLarger run that is then cancelled still reaches the OperationCanceledException path and deletes dst like any other mode, so cancellation behaves as before.

The documentation needs to follow. The file header describes the dispatch, so I add a sentence saying compress accepts a preset or explicit settings and can be told to keep a result that did not shrink. I also give the method summary a param entry for o that lists which keys crop and compress read. Today a reader has to dig through the crop and compress branches to learn that crop wants x0, y0, x1 and y1 as fractions. The summary comment about a null return for a dismissed dialog stays true and stays as it is.

Tests should pin down three things. An empty or level-only options element produces exactly the old pairs for "high", "small", another string, and no level. Each override replaces only its own half, and the clamps hold at both ends, including rounding of fractional numbers. The refusal still fires with the same message when keepLarger is missing, false or a non-boolean, while a true flag writes the file and returns the real sizes. ConvCompressOpts is a pure static method, so the first two can be checked without touching the file system.

@@ -6,6 +6,8 @@
  * a run is rejected. The token from convCts goes to most of the awaited steps. A cancelled run
  * deletes the destination and returns a cancelled marker, and other failures come back as
  * InvalidOperationException.
+ * Compress takes a level preset, or an explicit maxDim and quality that override the preset one
+ * part at a time, and saves a result that did not shrink only when keepLarger is true.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,10 @@
   /// Returns null when the save dialog is dismissed, which differs from the cancelled object
   /// returned on token cancellation.
   /// </summary>
+  /// <param name="o">Mode options: crop reads x0, y0, x1 and y1 as fractions of the width and
+  /// height; compress reads level ("high", "small", anything else for balanced) and, optionally,
+  /// maxDim (image size limit handed to the compressor, 400 to 6000), quality (JPEG quality, 20
+  /// to 95) and keepLarger (true saves the result even when it is not smaller).</param>
   private async Task<object> ConvertAsync(string src, string mode, string to, string dstGiven, JsonElement o){
     ConvPremium();
     if(convBusy)throw new InvalidOperationException(L.T("Bir dönüştürme zaten sürüyor.","A conversion is already running."));
@@ -92,11 +98,15 @@
         outs=[dst];
       }else if(mode=="compress"){
         // orijinal yerinde küçültülmez: sıkıştırılmış yeni kopyayı verir
-        var (maxDim,q)=Json.Has(o,"level")?(Json.Str(o,"level")switch{"high"=>(2400,82L),"small"=>(1100,55L),_=>(1600,68L)}):(1600,68L);
+        var (maxDim,q,keepLarger)=ConvCompressOpts(o);
         var data=await File.ReadAllBytesAsync(src,ct);
         var tmp=await Task.Run(()=>Attachments.CompressPdf(data,maxDim,q),ct);
-        // PDF zaten iyi sıkıştırılmışsa daha küçük olmayabilir: küçülmediyse yazma
-        if(tmp.Length>=src0*.98)throw new InvalidOperationException(L.T("Bu PDF zaten iyi sıkıştırılmış; daha küçük olmadı, kaydedilmedi.","This PDF is already well compressed; it didn't get smaller, so nothing was saved."));
+        // PDF zaten iyi sıkıştırılmışsa daha küçük olmayabilir: küçülmediyse yazma —
+        // unless the caller asked with keepLarger to save the result anyway.
+        if(tmp.Length>=src0*.98){
+          if(!keepLarger)throw new InvalidOperationException(L.T("Bu PDF zaten iyi sıkıştırılmış; daha küçük olmadı, kaydedilmedi.","This PDF is already well compressed; it didn't get smaller, so nothing was saved."));
+          Log.Write("dönüştür",$"sıkıştırma küçültmedi ({src0/1024} KB → {tmp.Length/1024} KB), yine de kaydediliyor");
+        }
         await File.WriteAllBytesAsync(dst,tmp,ct);
         outs=[dst];
       }else if(mode=="resize"){
@@ -136,4 +146,18 @@
       throw x is InvalidOperationException?x:new InvalidOperationException(L.T("Dosya çevrilemedi.","The file couldn't be converted.")+" "+x.Message);
     }finally{convBusy=false;convCts?.Dispose();convCts=null;}
   }
+  // Settings for "compress". The level preset gives both values; maxDim and quality each replace
+  // only their own half, clamped so a stray value can't produce a broken or oversized file.
+  // Missing or non-numeric overrides leave the preset alone, and keepLarger counts only as a
+  // literal JSON true.
+  private static (int maxDim,long q,bool keepLarger) ConvCompressOpts(JsonElement o){
+    var (maxDim,q)=Json.Has(o,"level")?(Json.Str(o,"level")switch{"high"=>(2400,82L),"small"=>(1100,55L),_=>(1600,68L)}):(1600,68L);
+    if(Num(o,"maxDim") is double d)maxDim=(int)Math.Clamp(Math.Round(d),400,6000);
+    if(Num(o,"quality") is double qd)q=(long)Math.Clamp(Math.Round(qd),20,95);
+    return (maxDim,q,Flag(o,"keepLarger"));
+    static double? Num(JsonElement e,string k)=>
+      e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(k,out var v)&&v.ValueKind==JsonValueKind.Number&&v.TryGetDouble(out var n)&&double.IsFinite(n)?n:null;
+    static bool Flag(JsonElement e,string k)=>
+      e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(k,out var v)&&v.ValueKind==JsonValueKind.True;
+  }
 }
